The pattern wipe step spells out the same bookkeeping in several places. Four places create or swap in a bit collection and hook its change handler by hand. Two places build a bit and hook its Value handler. Two handlers repeat the same three steps: recompute the bytes, refresh the hex text and mark the step changed. Because these copies are easy to let drift apart, the ordering in the Pattern path (fill the collection first, hook it afterwards) is fragile. Please collapse the duplication so each piece of wiring lives in one place. All observable behaviour must stay exactly as it is today.

The class keeps a byte array and an ObservableCollection of SmartBool items in step. Three wiring chores are each written out more than once. The first is assigning a collection to `_patternAsCollection` and subscribing `PatternAsCollection_CollectionChanged` to it. That appears in the constructor, in the `PatternAsCollection` setter, in the "Pattern" branch of `SendPropertyChanged` and in `ResetPatternAsCollection`. The second is creating a `SmartBool` with a given value and subscribing `smartBool_PropertyChanged`, which happens in both `AddBitToCollection` and `ReplaceBitAtIndex`. The third is the trio `ToBytes(); InvalidateHex(); HaveChanges = true;`, which sits in both the bit Value handler and the collection handler.

The fragile spot is the "Pattern" branch. It sets the field to an empty collection, fills it through `AddBitToCollection`, and only then subscribes the collection handler. The order matters. `AddBitToCollection` adds to `PatternAsCollection`, which at that moment is the new, still-unhooked collection. So the per-add recomputation that the comment in `AddBitToCollection` promises does not fire during the rebuild. That works today, but only because the subscription line happens to come after the loop. Anyone tidying the branch and moving the subscription up would get a `ToBytes`, an `InvalidateHex` and a `HaveChanges = true` for every single bit.

I want three small private helpers. One attaches a collection: it stores it in the field and hooks the collection handler. One creates a bit: it builds a `SmartBool` with the value in the object initializer and then hooks the Value handler, so the initial value raises nothing, just as now. One reacts to a change in the bits: it runs the recompute, refresh and flag trio. The constructor, setter and `ResetPatternAsCollection` call the attach helper. `AddBitToCollection` and `ReplaceBitAtIndex` call the create helper. Both event handlers call the change helper.

For the "Pattern" branch I considered keeping `AddBitToCollection` in the loop, setting the field first and attaching afterwards. That would leave the attach helper unable to do both halves at once. Instead the branch fills a local collection with bits from the create helper and attaches it once it is complete. This makes the "fill first, hook afterwards" order structural rather than incidental. It also means nothing can observe a half-built collection through the property during the loop. I extend the comment there to say so.

I leave the rest of that branch as it stands. It still raises `SendPropertyChanged("PatternAsCollection")`, which re-enters and runs `ToBytes`, then calls `InvalidateHex` and sets `HaveChanges`. I do not replace that with the change helper. The "PatternAsCollection" notification has to go out to listeners anyway, and calling `ToBytes` a second time would only duplicate work.

Take `Pattern = { 0x0F, 0xA0 }`. `new BitArray(Pattern)` yields 16 bits, lowest first: four true, four false, then five false, true, false, true. Today those 16 bits go into the new field collection before it is hooked. Afterwards they go into a local collection before it is hooked. In both cases the re-entrant notification runs `ToBytes`, which makes a 16 / 8 = 2 byte array equal to `{ 0x0F, 0xA0 }`, and `ToString` gives " 0F A0 ". A following `AddBitToCollection(true)` goes through the hooked collection in both versions. That gives 17 bits, (17 % 8 == 0 ? 0 : 1) + 17 / 8 = 3 bytes, `{ 0x0F, 0xA0, 0x01 }`, with `HaveChanges` true.

Now the edge cases. A null `Pattern` still leaves the local collection empty. Once attached, the re-entrant `ToBytes` turns the pattern into an empty array, as the comment says. Assigning null to the `PatternAsCollection` setter throws a NullReferenceException today when it dereferences the property to subscribe. The attach helper dereferences its argument in the same way, so it still throws. `ReplaceBitAtIndex` with a bad index still creates the bit first and then lets the indexer throw ArgumentOutOfRangeException. `ResetPatternAsCollection` still swaps in an empty collection without raising anything, and `_pattern` stays untouched until the next change.

Nothing public changes. `Pattern`, `PatternAsCollection`, `HaveChanges`, `AddBitToCollection`, `ReplaceBitAtIndex`, `ResetPatternAsCollection` and `InvalidateHex` keep their names and signatures. The helpers are private. The data layer builds steps with `HaveChanges = false` in an object initializer after `Pattern` is set, and it checks `HaveChanges` across steps. Both still get the same flag values. The constructor still sets `HaveChanges = false` before attaching the first collection, and attaching never raises events. The hex text and the bit order are also unchanged, so nothing stored by `Pattern` moves.

The existing tests should pass unchanged. They cover setting and editing bits, `ReplaceBitAtIndex`, appending a bit to reach `{ 0x03, 0xA0, 0x01 }`, the truncated hex with an ellipsis, and `HaveChanges` starting false and turning true after an add. One case would be worth pinning down. After setting `Pattern` on a fresh step, the collection should hold exactly 8 bits per byte. Toggling one bit should then update both `Pattern` and `ToString`. That guards the handlers being attached to the rebuilt collection and to each rebuilt bit.

The comment in `AddBitToCollection` about per-add recomputation stays true, since that method still adds to the hooked collection. The comments in the setter and in `ReplaceBitAtIndex` also still hold.

@@ -27,8 +27,7 @@
         {
             // Constructing a step does not count as a change.
             HaveChanges = false;
-            _patternAsCollection = new ObservableCollection<SmartBool>();
-            PatternAsCollection.CollectionChanged += PatternAsCollection_CollectionChanged;
+            AttachCollection(new ObservableCollection<SmartBool>());
         }
         /// <summary>
         /// Wipe pattern for this wipe step
@@ -63,8 +62,7 @@
             // recomputes the bytes from it.
             set
             {
-                _patternAsCollection = value;
-                PatternAsCollection.CollectionChanged += PatternAsCollection_CollectionChanged;
+                AttachCollection(value);
                 SendPropertyChanged("PatternAsCollection");
             }
         }
@@ -107,17 +105,17 @@
             {
                 // BitArray lists each byte's bits from the lowest first, so the collection holds 8
                 // bits per byte. A null Pattern leaves it empty, and the ToBytes call below then
-                // makes the pattern an empty array.
-                _patternAsCollection = new ObservableCollection<SmartBool>();
+                // makes the pattern an empty array. The bits go into a fresh collection that gets
+                // the change handler only once it is filled, so filling it recomputes nothing.
+                var bits = new ObservableCollection<SmartBool>();
                 if (Pattern != null)
                 {
-                    var bitArray = new BitArray(Pattern);
-                    foreach (bool bit in bitArray)
+                    foreach (bool bit in new BitArray(Pattern))
                     {
-                        AddBitToCollection(bit);
+                        bits.Add(CreateSmartBool(bit));
                     }
                 }
-                PatternAsCollection.CollectionChanged += PatternAsCollection_CollectionChanged;
+                AttachCollection(bits);
                 // Re-enters this method for "PatternAsCollection", which runs ToBytes and replaces
                 // _pattern with an equal array rebuilt from the bits.
                 SendPropertyChanged("PatternAsCollection");
@@ -136,25 +134,41 @@
         /// </summary>
         public void ResetPatternAsCollection()
         {
-            _patternAsCollection = new ObservableCollection<SmartBool>();
-            PatternAsCollection.CollectionChanged += PatternAsCollection_CollectionChanged;
+            AttachCollection(new ObservableCollection<SmartBool>());
         }
 
         public void AddBitToCollection(bool bit)
         {
-            var newSmartBool = new SmartBool { Value = bit };
-            newSmartBool.PropertyChanged += smartBool_PropertyChanged;
             // Each add raises CollectionChanged, so the bytes are recomputed after every bit.
-            PatternAsCollection.Add(newSmartBool);
+            PatternAsCollection.Add(CreateSmartBool(bit));
+        }
+
+        /// <summary>
+        /// Makes the given collection the current bit collection and hooks its change handler.
+        /// Raises no events.
+        /// </summary>
+        private void AttachCollection(ObservableCollection<SmartBool> collection)
+        {
+            _patternAsCollection = collection;
+            collection.CollectionChanged += PatternAsCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Creates a bit whose later Value changes rebuild the bytes. Setting the initial value
+        /// raises nothing.
+        /// </summary>
+        private SmartBool CreateSmartBool(bool bit)
+        {
+            var smartBool = new SmartBool { Value = bit };
+            smartBool.PropertyChanged += smartBool_PropertyChanged;
+            return smartBool;
         }
 
         void smartBool_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
-                ToBytes();
-                InvalidateHex();
-                HaveChanges = true;
+                OnBitsChanged();
             }
         }
 
@@ -171,6 +185,11 @@
 
         void PatternAsCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            OnBitsChanged();
+        }
+
+        private void OnBitsChanged()
+        {
             ToBytes();
             InvalidateHex();
             HaveChanges = true;
@@ -184,8 +203,7 @@
 
         public void ReplaceBitAtIndex(bool bit, int index)
         {
-            var newSmartBool = new SmartBool { Value = bit };
-            newSmartBool.PropertyChanged += smartBool_PropertyChanged;
+            var newSmartBool = CreateSmartBool(bit);
             // Replacing an item raises CollectionChanged, which recomputes the bytes. An index
             // outside the collection throws ArgumentOutOfRangeException.
             PatternAsCollection[index] = newSmartBool;
